The carousel only arranges its cards when they are first loaded. If a card is added, removed, shown, hidden or reordered afterwards, the row keeps its old positions: new cards sit wherever they happened to be, hidden ones leave a gap, and running to an item can centre an empty spot. Once the cards have been loaded, the row should stay correct by itself when its active cards change. The chosen card should stay chosen and not jump on screen, with a neighbour taking over if it disappears. Loading again should still reset to the first card.

The carousel has two notions of where a card is. One is the x that LoadCards writes into localPosition, which is the card's index among the active children times ItemSpacing. The other is _targetIndex, from which Update derives where the content should go, namely -_targetIndex * ItemSpacing. The two agree only as long as the set and order of active children is the same as when LoadCards ran. The header comment admits this outright: LoadCards has to be rerun after cards are added or shown for the two indexes to agree.

Rerunning it is not a real remedy for a caller. LoadCards also sets _targetIndex to 0 and puts the content at x 0 at once, so someone who only wants to make room for one more card loses the player's place in the row. The choice today is between a broken row and a lost selection. The popup that uses this controller parents card objects straight into CardsContent, so cards arriving from outside without the controller being told is a normal way of using it.

A concrete case: spacing is 300, three active cards stand at 0, 300 and 600, and a fourth is parented at the end with a local x of 120. RunToItem on it counts active children, so it gets index 3 and the content heads for -900. The card itself is still at 120, which leaves it 780 units to the left of the centre, and the centre is empty. Under the new behaviour RunToItem first notices the extra child and places it at 900, so the same target of -900 brings it exactly to the middle.

The second case is a card appearing in front of the chosen one. With the third card chosen, _targetIndex is 2 and the content rests at -600. A hidden first child is now shown. Today nothing moves: the shown card keeps whatever x it had, and a later RunToItem on the chosen card yields index 3 and -900 while that card still stands at 600. With the new code the row becomes 0, 300, 600, 900, the chosen card's index becomes 3, and the content goes straight from -600 to -900. On screen the chosen card has not moved at all.

To do this I need to know which cards the row was built from, so I keep them in a list, _cards, filled while they are placed. The placing loop moves out of LoadCards into PlaceCards, so a refresh and a full load use the same positions. LoadCards then does what it does now: place, set the target to 0, jump the content to 0 and update the scales. A caller that adds everything first and then loads gets the same row as before.

Detecting a change means walking the children and comparing the active ones, in order, with _cards. A count alone would be cheaper but would miss one card hidden while another is shown, and would miss a reordering. The walk allocates nothing and stops at the first difference. I also considered Unity's OnTransformChildrenChanged message, but it goes to the object whose children change, which need not be the one carrying this component, and it does not report a child being switched on or off. Polling in Update covers all cases with one rule.

The refresh runs in two places. Update calls it before computing the target, so the frame's easing and scaling work from fresh positions. RunToItem calls it before counting, because a caller may well add a card and run to it within the same frame, before Update has had a chance. After that call the index RunToItem computes refers to the row as it is actually laid out.

Keeping the selection is a matter of remembering the transform at _targetIndex before the list is rebuilt and finding it again afterwards. If it has moved by some number of places, the content moves the other way by that many spacings. Applying the shift to the current position, rather than snapping to the new target, matters when the content is still sliding: the remaining distance is unchanged and the slide simply goes on.

If the chosen card is hidden or destroyed, it is not in the new list. Then I keep the index, limited to the end of the row, so the card that closes the gap becomes the chosen one, and when the last card goes the content slides to the one before it. An empty row gives a Count of 0, and the limit must not turn that into -1, hence the outer Mathf.Max with 0. When a card later arrives in that empty row, index 0 is the right choice for it.

I do not want to start arranging cards for someone who never asked for a row. Until LoadCards has run, _isLoaded is false and the refresh returns at once, so children keep their own positions and RunToItem and Update act on the index as they do now. Afterwards there is one difference callers can notice: a card added later no longer keeps the x it was given, since it takes its place in the row. That is the point of the work, and y and z are still left alone.

The public surface stays as it is. LoadCards, RunToItem and CardsContent keep their names and signatures, so the prefab registration and the popup that reaches for CardsContent are unaffected. The comment at the top and the one on _targetIndex both describe the old rule, so they have to be rewritten to say that the row now keeps itself up to date.

A test should load three cards, run to the third, show one in front and check that after the next Update the third card stands at 900 with the content at -900. It should also add a card and run to it without an Update in between, hide the chosen card in the middle and at the end, empty the row and refill it, and call LoadCards again to see the first card centred. One more case should add children without ever calling LoadCards and check that their positions are untouched.

@@ -1,9 +1,10 @@
 /*
  * LoadCards places the active children of CardsContent in a row and resets the target to the first
- * card. RunToItem only changes _targetIndex, and Update eases the content toward that card every
- * frame while rescaling all cards. Both LoadCards and RunToItem count active children only, so
- * LoadCards must be rerun after cards are added or shown for the two indexes to agree.
+ * card. From then on RefreshLayout lays the row out again whenever the active children change, and
+ * keeps the same card as the target. RunToItem picks another target, and Update eases the content
+ * toward it every frame while rescaling all cards. Only active children count as places in the row.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets.Scripts.MenuControllers.PlayMenu
@@ -21,14 +22,71 @@
         public float ScrollSpeed = 10f;
 
         /// <summary>
-        /// Index among active children only; it is the position a card got from LoadCards.
+        /// Index among active children only; once LoadCards has run it is a position in _cards.
         /// </summary>
         private int _targetIndex;
+
+        /// <summary>
+        /// The active cards in row order, as they were when the row was last laid out.
+        /// </summary>
+        private readonly List<Transform> _cards = new List<Transform>();
+
+        private bool _isLoaded;
 
         /// <summary>
         /// Lays the cards out in a row and centres the first one.
         /// </summary>
         public void LoadCards()
+        {
+            PlaceCards();
+            _isLoaded = true;
+            _targetIndex = 0;
+            // The content jumps to x 0 at once, so the first card is centred without sliding.
+            CardsContent.anchoredPosition = new Vector2(0f, CardsContent.anchoredPosition.y);
+            UpdateScales();
+        }
+
+        private void PlaceCards()
+        {
+            _cards.Clear();
+            int index = 0;
+            for (int i = 0; i < CardsContent.childCount; i++)
+            {
+                Transform card = CardsContent.GetChild(i);
+                if (!card.gameObject.activeSelf)
+                {
+                    continue;
+                }
+                card.localPosition = new Vector3(index * ItemSpacing, card.localPosition.y, card.localPosition.z);
+                _cards.Add(card);
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Lays the row out again if its active cards changed, without moving the target card on screen.
+        /// </summary>
+        private void RefreshLayout()
+        {
+            if (!_isLoaded || !HasRowChanged())
+            {
+                return;
+            }
+            Transform target = _targetIndex < _cards.Count ? _cards[_targetIndex] : null;
+            PlaceCards();
+            int index = _cards.IndexOf(target);
+            if (index < 0)
+            {
+                // The target card is gone: the card now in its place takes over, or else the last one.
+                _targetIndex = Mathf.Max(0, Mathf.Min(_targetIndex, _cards.Count - 1));
+                return;
+            }
+            // The content moves back by as much as the target card moved within it.
+            CardsContent.anchoredPosition -= new Vector2((index - _targetIndex) * ItemSpacing, 0f);
+            _targetIndex = index;
+        }
+
+        private bool HasRowChanged()
         {
             int index = 0;
             for (int i = 0; i < CardsContent.childCount; i++)
@@ -38,17 +96,19 @@
                 {
                     continue;
                 }
-                card.localPosition = new Vector3(index * ItemSpacing, card.localPosition.y, card.localPosition.z);
+                if (index >= _cards.Count || _cards[index] != card)
+                {
+                    return true;
+                }
                 index++;
             }
-            _targetIndex = 0;
-            // The content jumps to x 0 at once, so the first card is centred without sliding.
-            CardsContent.anchoredPosition = new Vector2(0f, CardsContent.anchoredPosition.y);
-            UpdateScales();
+            return index != _cards.Count;
         }
 
         public void RunToItem(GameObject item)
         {
+            // The item may have been added or shown since the last frame.
+            RefreshLayout();
             int index = 0;
             for (int i = 0; i < CardsContent.childCount; i++)
             {
@@ -73,6 +133,7 @@
             {
                 return;
             }
+            RefreshLayout();
             // With ItemSpacing 300 and target index 2 the content goes to -600, bringing the card
             // at local x 600 to the centre.
             float target = -_targetIndex * ItemSpacing;
